Today nothing that calls the controller send routine can tell how the command went. The answer byte only selects an LCD message. A successful command, a busy controller, a rejected command, no acknowledgement at all, and a device that vanished mid-send all look the same from code: the call just returns. Some of these cases raise no message at all.

Callers need the outcome so they can act on it, for example resending when the controller is busy or warning when it never replied. Each call should report its own result: how it ended, the answer byte and how many times the packet went out. It should also announce once when it has finished. The existing LCD messages stay exactly as they are.

The send routine hands a packet to the HID device and then watches the shared response list for an acknowledgement that echoes the first command byte. The header comment describes this, and the routine tries up to `errors` times, which is 3. Whatever comes back ends up in `ans`, and apart from ending the retries, the only use of `ans` is the switch at the end. That switch turns it into a text for `setLCD`. That is the whole output of the class: one optional string pushed to a display.

This leaves several distinct endings looking the same to a caller. When the answer is 0x00, the first case leaves `massage` empty, so nothing is raised. When no acknowledgement arrives and the command byte has its top bit set, or is 0x08, the default branch also leaves `massage` empty, so again nothing is raised. If `usb.SpecifiedDevice` is null when `send` starts, the outer `if` skips everything silently. If the device disappears between attempts, `else return;` leaves before the switch. Four different situations therefore produce the same observable result, and the two that do raise text only reach whoever listens to `setLCD`. Code that drives the focuser cannot branch on a display string, and it should not have to parse localised text from `ctrl.LC.get_massage` to learn whether the controller was busy.

What I want is a small, explicit outcome per call. I will define an internal enumeration with one member for each ending the method can reach: NoDevice, Detached, Ok, Busy, CommandError, UnknownAnswer and NoResponse. A NotSent value covers the state before a call has finished. Next to it I will expose read-only properties for the outcome, the raw answer byte and the number of packets actually handed to the device. I will also add an event that fires exactly once at the end of every call, carrying the sender and the outcome. I am not changing `send()` to return a value. It is a parameterless void method, which is the shape a thread start or a plain method-group hookup expects, so a different signature could break whoever starts it. A property plus an event keeps every existing call site compiling and behaving the same.

To make "exactly once" hold, every exit path has to go through one place. I will write a private `finish` method that stores the outcome and raises `finished` if a handler is attached, mirroring the null check already used for `setLCD`. There are three exits. The outer `if` gains an `else` that finishes with NoDevice. The detach branch inside the loop becomes a block that finishes with Detached before its `return`. The normal path finishes after the `setLCD` call. The completion event therefore always comes after any LCD message of the same call, so a listener to both sees them in a stable order.

In the switch, I will add a local `sendresult r` that every branch assigns. Case 0x00 gives Ok, 0x01 gives Busy and 0x02 gives CommandError. The default branch needs care, because the comment above it already notes that it handles two things: no acknowledgement at all (`ans` still 255) and an answer code the switch does not list. I will separate these with `ans == 255 ? NoResponse : UnknownAnswer` so a caller can tell a silent controller from one that said something unexpected. Because every branch assigns `r`, definite assignment is satisfied without a dummy initial value.

The message logic in each branch stays exactly as it is. That includes the odd 0x00 case, which tests `massage.Trim()` while it is still empty, and the top-bit and 0x08 exclusions in the default branch. The outcome is independent of whether a message was shown. A command like 0x85 that gets no reply will now report NoResponse even though no LCD text appears, and that is deliberate: the outcome records what happened on the wire and leaves the interpretation to the caller.

Counting attempts belongs in the same place as the send. I will turn the single-statement `if` into a block that calls `SendData` and then increments `attempts`. The count is therefore the number of packets that really went out, between 1 and 3 on the normal path. It is 0 for NoDevice and can be lower than 3 for Detached. The comment above that `if` currently says the method returns "without raising any message". I will reword it so it stays true, saying that no LCD message is raised but Detached is reported.

Repeated calls on one instance are an edge case. If `send` ran twice on the same object, a leftover non-255 `ans` would end the first polling loop immediately and report the previous answer. The same would apply to the stale outcome and count. To make each call report only its own attempts, `send` will reset `ans` to 255, `attempts` to 0 and the outcome to NotSent before doing anything else. For the usual one-shot use of a fresh object this changes nothing, because those are the starting values anyway.

Threading stays as it is. The event fires on whatever thread ran `send`, just as `setLCD` does today, so listeners that touch UI have to marshal the same way they already do for the LCD text. The properties are plain field reads. A caller that reads them after receiving `finished`, or after `send` returns, sees the values of that call.

Here is a concrete case. With `data[0]` = 0x05, suppose the controller acknowledges with body 0x05, 0x02 after the first packet. Today `ans` becomes 2, `setLCD` receives the command-error text, and the caller learns nothing else. Afterwards the same text is raised, then `finished` fires with CommandError, `Answer` is 2 and `Attempts` is 1. In a second case, `data[0]` = 0x85 gets no acknowledgement in any of the three attempts. Today the method ends with no message and no trace at all. Afterwards there is still no LCD text, but `finished` reports NoResponse, `Answer` is 255 and `Attempts` is 3.

Tests should cover each ending. A missing device should yield NoDevice with zero attempts and no LCD text. Answers 0x00, 0x01 and 0x02 should map to Ok, Busy and CommandError with the LCD behaviour unchanged. An answer like 0x07 should give UnknownAnswer and no reply at all NoResponse, in both the top-bit and plain command cases. A device removed after the first packet should give Detached with one attempt. A test should also check that `finished` fires exactly once per call and after `setLCD`, and that a second `send` on the same instance does not inherit the first call's answer.

Beyond this class nothing has to change. The enum and delegate are new internal types in the same namespace, and existing users of `setLCD` and `send` keep working untouched. Callers can adopt the new outcome when they are ready.

@@ -2,7 +2,8 @@
  * Sends one command packet to the controller over the USB HID port and waits for the controller's
  * acknowledgement. It looks for that acknowledgement in the shared ctrl.resarray under the
  * ctrl.resarrayusing lock. Sending is retried up to three times. The answer byte then picks a
- * message, which is raised through the setLCD event if it is not empty.
+ * message, which is raised through the setLCD event if it is not empty. However the call ends,
+ * its outcome is kept in Result, Answer and Attempts and announced once through finished.
  */
 namespace ASCOM.ActiveFocus
 {
@@ -11,6 +12,34 @@
     using System.Threading;
     using System.Windows.Forms;
 
+    /// <summary>
+    /// Outcome of one call to sendthread.send.
+    /// </summary>
+    internal enum sendresult
+    {
+        /// <summary>send has not finished yet.</summary>
+        NotSent,
+        /// <summary>No device was attached when send was called; nothing was sent.</summary>
+        NoDevice,
+        /// <summary>The device went away between attempts.</summary>
+        Detached,
+        /// <summary>The controller acknowledged the command with 0x00.</summary>
+        Ok,
+        /// <summary>The controller answered 0x01 (busy).</summary>
+        Busy,
+        /// <summary>The controller answered 0x02 (command error).</summary>
+        CommandError,
+        /// <summary>The controller answered with a code not listed above.</summary>
+        UnknownAnswer,
+        /// <summary>No acknowledgement was matched in any attempt.</summary>
+        NoResponse
+    }
+
+    /// <summary>
+    /// Raised once at the end of every call to sendthread.send.
+    /// </summary>
+    internal delegate void SendFinished(sendthread sender, sendresult result);
+
     internal class sendthread
     {
         private byte[] data;
@@ -28,6 +57,38 @@
 
         internal event SetText setLCD;
 
+        /// <summary>
+        /// Raised once when send ends, whether or not anything was sent or acknowledged.
+        /// </summary>
+        internal event SendFinished finished;
+
+        private sendresult result = sendresult.NotSent;
+        private int attempts = 0;
+
+        /// <summary>
+        /// Outcome of the last call to send; NotSent until a call has finished.
+        /// </summary>
+        internal sendresult Result
+        {
+            get { return result; }
+        }
+
+        /// <summary>
+        /// Answer byte of the last call to send, or 255 if none was matched.
+        /// </summary>
+        internal byte Answer
+        {
+            get { return ans; }
+        }
+
+        /// <summary>
+        /// Number of times the packet was handed to the device in the last call to send.
+        /// </summary>
+        internal int Attempts
+        {
+            get { return attempts; }
+        }
+
         internal sendthread(Controller ctrl, UsbLibrary.UsbHidPort usb, byte[] data)
         {
             this.ctrl = ctrl;
@@ -40,16 +101,27 @@
         /// </summary>
         internal void send()
         {
+            // Each call reports only its own attempts.
+            ans = 255;
+            attempts = 0;
+            result = sendresult.NotSent;
             if (usb.SpecifiedDevice != null)
             {
                 for (int i = 0; i < errors; i++)
                 {
                     int tick = Environment.TickCount;
                     // The device can be detached between attempts; in that case the method returns
-                    // without raising any message.
+                    // without raising any LCD message and reports Detached.
                     if (usb.SpecifiedDevice != null)
+                    {
                         usb.SpecifiedDevice.SendData(data);
-                    else return;
+                        attempts++;
+                    }
+                    else
+                    {
+                        finish(sendresult.Detached);
+                        return;
+                    }
                     // Each attempt polls about every 50 ms until 100 ms have passed since sending,
                     // and processes pending window messages between polls.
                     while (Environment.TickCount - tick < 100)
@@ -82,6 +154,7 @@
                     if (ans != 255) break;
                 }
                 string massage = "";
+                sendresult r;
                 switch (ans)
                 {
                     // An answer of 0x00 leaves the message empty, because massage is still empty
@@ -90,24 +163,41 @@
                         if (massage.Trim() != "")
                             massage = " ";
                         else massage = "";
+                        r = sendresult.Ok;
                         break;
                     case 0x01: ///コントローラ作業中
                         massage = ctrl.LC.get_massage("*コントローラ*     作業中");
+                        r = sendresult.Busy;
                         break;
                     case 0x02:///コマンドエラー
                         massage = ctrl.LC.get_massage("*  コマンド  *     エラー");
+                        r = sendresult.CommandError;
                         break;
                     default:
                         // Also reached for answer codes not listed above. For example, data[0] =
                         // 0x85 has the top bit set and produces no message, while 0x05 does.
                         if ((data[0] & 0x80) == 0 && data[0] != 0x08)//命令応答の要求以外で応答なし
                             massage = ctrl.LC.get_massage("*コントローラ*     無応答");
+                        // 255 means no acknowledgement was matched; anything else is an unlisted code.
+                        r = ans == 255 ? sendresult.NoResponse : sendresult.UnknownAnswer;
                         break;
                 }
                 // Nothing is raised if no handler is attached.
                 if (massage != "" && setLCD != null)
                     setLCD(massage);
+                finish(r);
             }
+            else finish(sendresult.NoDevice);
+        }
+
+        /// <summary>
+        /// Stores the outcome of the current call and raises finished if a handler is attached.
+        /// </summary>
+        private void finish(sendresult r)
+        {
+            result = r;
+            if (finished != null)
+                finished(this, r);
         }
     }
 }
